The flame trap's fire and hit box are at full length from the first moment of every burst, so a player at the far end is hit with no chance to react. Designers should be able to set, per trap, how long the flame takes to reach full length, with the damaging area matching it throughout. Traps without this setting must behave exactly as today.

Today the flame is sized in one place. Initialization sets the particle shape and the box collider from `length`, and the end of a firing phase only turns emission, collider and the `fire` animation off. Nothing there touches the size, so every burst comes out at full reach. With `length` at 4 the hit box is 0.75 by 5.5 with its offset at y 2.75, and it is already that large when the collider comes on.

I want an optional grow time, defaulting to zero. The sizing moves out of Initialization into one helper that takes how long the trap has been firing, works out the length reached so far and applies it to both the particle shape and the collider. One helper matters because the visible fire and the damaging box must not drift apart. Delaying the collider alone would be shorter, but then full-length flames would be harmless for a moment and turn deadly all at once, which is harder to read than fire that travels.

With `growTime` at 0.5 and `length` at 4, the burst starts with a flame length of 0 and a hit box 1.5 high at offset 0.75. After 0.25 seconds the length is 2, the box 3.5 high and the offset 1.75. From 0.5 seconds on it is 5.5 and 2.75, the same as now. I keep the fixed 1.5 margin during growth, so the area right at the nozzle is dangerous immediately. With `growTime` at 0 the helper yields the full length straight away, and the two new branches in the firing phase are skipped, so nothing is resized after Initialization. A negative value counts as zero.

The size has to go back to its starting value when firing ends, not when the next burst begins. Otherwise the collider could come on at the previous burst's full length for a frame. While the trap rests, emission and collider are off, so the reset is harmless. During firing I resize only while the current length is below `length`, which avoids touching the collider every frame once it is fully out. If `growTime` is longer than the firing phase, the flame never reaches full length; that follows from the settings and I leave it alone. The level loader fills four trap properties and does not know about this one, so the value comes from the prefab or the inspector and the stored level data keeps its shape.

A test should pin the default first: `length` 4 without a grow time gives 0.75 by 5.5 right after Initialization. With a grow time, it should check the box at the start, midway and at the end of growth, and that a second burst starts short again. It still has to be checked that the damage code reacts when a growing collider reaches a player who is standing still; a trigger-enter handler probably does.

@@ -17,7 +17,11 @@
     public float lastingTime;
     [Header("CD时间")]
     public float waitTime;
+    [Header("火焰伸展时间")]
+    // Seconds a burst takes to reach full length; 0 means full length at once.
+    public float growTime;
 
+    private float currentLength;
     private bool startRunning;
     private float initTimer;
     private float lastingTimer;
@@ -43,12 +47,20 @@
     {
         startRunning = true;
         initTimer = Time.time;
-        // Particle shape and collider are sized from length. The collider adds 1.5 and is centred
-        // on half its height, so length 4 gives size 0.75 by 5.5 at offset y 2.75.
-        shapeModule.position = new Vector3(0, length / 2);
-        shapeModule.scale = new Vector3(0.3f, length);
-        boxCollider2D.offset = new Vector2(0, (length + 1.5f) / 2);
-        boxCollider2D.size = new Vector2(0.75f, length + 1.5f);
+        ResizeFlame(0f);
+    }
+
+    // Sizes particle shape and collider for a burst that has been firing for firingTime seconds.
+    // The collider adds 1.5 and is centred on half its height, so a fully grown flame of length 4
+    // gives size 0.75 by 5.5 at offset y 2.75.
+    private void ResizeFlame(float firingTime)
+    {
+        float grown = growTime > 0f ? Mathf.Clamp01(firingTime / growTime) : 1f;
+        currentLength = length * grown;
+        shapeModule.position = new Vector3(0, currentLength / 2);
+        shapeModule.scale = new Vector3(0.3f, currentLength);
+        boxCollider2D.offset = new Vector2(0, (currentLength + 1.5f) / 2);
+        boxCollider2D.size = new Vector2(0.75f, currentLength + 1.5f);
     }
 
     void Update()
@@ -94,6 +106,15 @@
                         emissionModule.enabled = false;
                         boxCollider2D.enabled = false;
                         model.SetBool("fire", false);
+                        // Shrink while everything is off, so the next burst starts short.
+                        if (growTime > 0f)
+                        {
+                            ResizeFlame(0f);
+                        }
+                    }
+                    else if (growTime > 0f && currentLength < length)
+                    {
+                        ResizeFlame(Time.time - lastingTimer);
                     }
                 }
             }
